The login tests can pass on what an earlier attempt left behind. When a login never answers, the wait simply runs out and the test goes on with the old message colour, so the empty-name case passes on the red of the wrong password before it. Other tests start from a login nobody checks, or from a message that may already be red. Every login in these tests should have to produce its own answer, a refusal should be seen to follow an accepted login, and a refused login should be shown to leave nobody logged in.

The helper that runs a login clears the result text, calls Login and then polls up to 200 times with 50 ms between polls until the text is no longer empty. When it never changes, the loop simply ends after about ten seconds and the view model is returned as if an answer had come. Nothing in the helper tells the caller which of the two happened.

That would matter less if the callers looked at something the helper had reset. They look at LoginResultColor, which is not reset, and the view model comes from the locator, which probably hands out the same instance each time. So the colour a test reads may belong to an earlier attempt.

The combined login test shows it plainly. It logs in as jw1 with the password bad and expects Red, then logs in with an empty name and 123456 and expects Red again. Suppose the empty-name attempt did nothing at all. Today the text stays empty, the loop runs out, the colour is still Red from the attempt before, and the assertion holds. The case meant to prove that an empty name is refused would prove only that a wrong password was.

With the new helper the same input ends differently. After the loop it asserts that the text is not empty, so the silent attempt fails there with "No answer to the login of ''." and the colour is never consulted. I also let the loop treat null like an empty text, because a null result today ends the wait at once and would count as an answer.

An answer alone does not settle the colour, though. A login could set its text and forget the colour, and Red after Red would still hide that. The obvious cure is to blank the colour before each attempt, but I would rather not have the tests write a value that the view model is supposed to own. Running an accepted login first does the job through the product's own behaviour: the colour is Green, checked, and a refusal then has to turn it Red.

So I want a theory that logs in as jw1 with 123456, sees Green and u1, and then tries each refused account. For jw1 with bad, the colour goes from Green to Red and the user id, cleared at the start of the attempt, stays empty. If the refusal left the colour alone, the check would see Green and fail, where today's order would let the second refusal through.

I add an empty password to the accounts in that theory. The file covers an empty name but not the other half of the form. Whether the view model turns it away itself or the server does, the outcome should be the same red message and no user; I expect that to hold, but it is the one account here whose answer the present tests do not already establish, so it needs a look on the first run.

The user id needs the same care as the colour. Today it is cleared once, before the wrong password, and checked to be empty after that attempt only. Clearing it inside the helper means each attempt begins with nobody logged in, so an empty id after a refusal and u1 after an acceptance both say something about that attempt. The empty-name case gains a check of the id that it lacks now.

I keep the existing sequence of wrong password, empty name and right password as its own test. It covers two refusals in a row and an acceptance after a refusal, which the theory does not. The checks move into two small helpers, one for an accepted login and one for a refused one, so that every test states the same expectations and none of the present ones is lost.

The external start test has the stale colour problem in another form. It clears the text, but the colour may already be Red when the hidden view logs in with the wrong password. I begin it with the accepted login, then clear the user id and the text, so Red can only come from the external attempt. It also gains the check that nobody is logged in afterwards. The registration for ShowLoginView still comes after that first login, so nothing the accepted login sends is counted as the form being shown.

That test also writes ExternalLoginName and ExternalLoginPassWord and leaves them set; its finally block puts back only the IsExternalStartEXE flag and the messenger registration. I save both values at the start and restore them with the rest. Restoring what was there is safer than writing an empty string, since I do not want to assume what the program starts with. Once that is done, one more accepted login shows that a refused external start does not spoil the form for a user who then types the right password.

In the test of the login-time check's answers, a passing check is sent before the failing one, and shown is expected to record what the failing one causes. If the passing check had shown the form, the flag would already be set. Clearing it just before the failing answer goes out ties it to that answer. I do not assert that a passing check leaves the form alone, because that is a separate claim. I do add a case that sends a failing and then a passing check to the locator's view model and then runs a refused and an accepted login, since the reason text and a login's answer share the same LoginResult property.

The term data test calls the login helper and throws the result away, then passes CommonConst.UserId to the download. If that login failed, it could carry on with whatever id another test had left. Using the accepted-login helper stops it right there, before a term is searched, with u1 confirmed.

What I watch for is an accepted login that is still finishing when the next attempt begins, because the new order puts refusals straight after acceptances. The present test already reads the user id as soon as the text appears, so the id is probably written by then. I keep the 50 ms polling and the same overall limit for that reason: a tighter spin would gain little and would make it likelier to read the text before the colour has been set.

@@ -28,29 +28,63 @@
             TestDatabase.Open();
         }
 
+        /// <summary>
+        /// One login attempt that starts with nobody logged in; it fails when no answer comes in about ten seconds.
+        /// </summary>
         private static LoginViewModel LogIn(string name, string password)
         {
+            global::CommonConst.UserId = string.Empty;
             // The locator registers the services as the program does.
             LoginViewModel vm = new ViewModelLocator().Login;
             vm.ViewObject.LoginResult = string.Empty;
             vm.Login(name, password, false);
-            for (int i = 0; i < 200 && vm.ViewObject.LoginResult == string.Empty; i++)
+            for (int i = 0; i < 200 && string.IsNullOrEmpty(vm.ViewObject.LoginResult); i++)
                 Thread.Sleep(50);
+            // Without an answer the colour would still be the one of an earlier attempt.
+            Assert.False(string.IsNullOrEmpty(vm.ViewObject.LoginResult), "No answer to the login of '" + name + "'.");
             return vm;
         }
 
-        [Fact]
-        public void LogInRightWrongAndEmpty()
-        {
-            global::CommonConst.UserId = string.Empty;
-            Assert.Equal("Red", LogIn("jw1", "bad").ViewObject.LoginResultColor);
-            Assert.Equal(string.Empty, global::CommonConst.UserId);
-
-            Assert.Equal("Red", LogIn("", "123456").ViewObject.LoginResultColor);
-
+        /// <summary>
+        /// Logs in with the right password and checks that the login is accepted.
+        /// </summary>
+        private static LoginViewModel LogInAccepted()
+        {
             LoginViewModel vm = LogIn("jw1", "123456");
             Assert.Equal("Green", vm.ViewObject.LoginResultColor);
             Assert.Equal("u1", global::CommonConst.UserId);
+            return vm;
+        }
+
+        /// <summary>
+        /// Checks that the login is answered in red and leaves nobody logged in.
+        /// </summary>
+        private static void AssertRefused(string name, string password)
+        {
+            LoginViewModel vm = LogIn(name, password);
+            Assert.Equal("Red", vm.ViewObject.LoginResultColor);
+            Assert.Equal(string.Empty, global::CommonConst.UserId);
+        }
+
+        [Fact]
+        public void LogInRightWrongAndEmpty()
+        {
+            AssertRefused("jw1", "bad");
+            AssertRefused("", "123456");
+            LogInAccepted();
+        }
+
+        /// <summary>
+        /// The accepted login leaves a green message, so the red one can only come from the refusal after it.
+        /// </summary>
+        [Theory]
+        [InlineData("jw1", "bad")]
+        [InlineData("", "123456")]
+        [InlineData("jw1", "")]
+        public void RefusedLoginAfterAnAcceptedOneTurnsRed(string name, string password)
+        {
+            LogInAccepted();
+            AssertRefused(name, password);
         }
 
         [Fact]
@@ -83,7 +117,11 @@
         [Fact]
         public void ExternalStartWithAWrongPasswordShowsTheLoginForm()
         {
-            LoginViewModel vm = new ViewModelLocator().Login;
+            string loginName = global::CommonConst.ExternalLoginName;
+            string loginPassWord = global::CommonConst.ExternalLoginPassWord;
+            // The message is green from here on, so a red one can only come from the external start.
+            LoginViewModel vm = LogInAccepted();
+            global::CommonConst.UserId = string.Empty;
             vm.ViewObject.LoginResult = string.Empty;
             var shown = new ManualResetEventSlim();
             Messenger.Default.Register<bool>(this, "ShowLoginView", b => shown.Set());
@@ -99,12 +137,18 @@
                 Assert.NotEqual(string.Empty, vm.ViewObject.LoginResult);
                 Assert.Equal("Red", vm.ViewObject.LoginResultColor);
                 Assert.True(vm.ViewObject.IsShowLogin);
+                Assert.Equal(string.Empty, global::CommonConst.UserId);
             }
             finally
             {
                 global::CommonConst.IsExternalStartEXE = false;
+                global::CommonConst.ExternalLoginName = loginName;
+                global::CommonConst.ExternalLoginPassWord = loginPassWord;
                 Messenger.Default.Unregister(this);
             }
+
+            // With the external start over, the right password still logs in.
+            LogInAccepted();
         }
 
         /// <summary>
@@ -124,6 +168,8 @@
                 Assert.True(vm.ViewObject.CanLogin);
 
                 global::CommonConst.IsExternalStartEXE = true;
+                // Only what the failing check shows counts.
+                shown = false;
                 Messenger.Default.Send("无法连接升级服务", MessengerTokenEnum.DORMERIX_UpdateLoginButton);
                 Assert.False(vm.ViewObject.CanLogin);
                 Assert.Equal("登  录", vm.ViewObject.LoginText);
@@ -144,9 +190,24 @@
         }
 
         [Fact]
+        public void LoginAnswersOnceAPassingCheckFollowsAFailingOne()
+        {
+            // The check's reason and the login's answer share LoginResult.
+            LoginViewModel vm = new ViewModelLocator().Login;
+            Messenger.Default.Send("无法连接升级服务", MessengerTokenEnum.DORMERIX_UpdateLoginButton);
+            Assert.False(vm.ViewObject.CanLogin);
+            Assert.Equal("无法连接升级服务", vm.ViewObject.LoginResult);
+
+            Messenger.Default.Send((string)null, MessengerTokenEnum.DORMERIX_UpdateLoginButton);
+            Assert.True(vm.ViewObject.CanLogin);
+            AssertRefused("jw1", "bad");
+            LogInAccepted();
+        }
+
+        [Fact]
         public void TermDataLoadsIntoTheLocalDatabase()
         {
-            LogIn("jw1", "123456");
+            LogInAccepted();
             var service = new LoadDataService();
             Assert.Contains(service.SearchTerms(), t => t.M_ID == "term1");
 
